The year-end transfer always copies its complete, fixed list of tables into the next year's database. Whoever starts the conclusion cannot say that some tables, such as old user or movable-object logs, should stay behind, so the new year begins with history it may not need. Let the code that creates the transfer step name tables to leave out. Tables that the new year or the transfer of other tables relies on must be refused with a clear error before anything is written. When nothing is named, the step must transfer exactly what it does today.

Execute takes whatever GetTables returns and loops over it. GetTables is static, has no parameters and is documented as a fixed set, and the constructor accepts only the temporary flag, the source year, the database name, the opening date and the connection string. So nothing a caller passes can influence which tables travel. Log-like tables are treated the same as master data, and the only way to leave one behind is to change the list for everybody.

I want the choice to belong to whoever builds the step, so it goes into the constructor as a trailing optional parameter that defaults to null. The end-of-year conclusion code builds this step with five positional arguments; that call keeps compiling and gets an empty set of exclusions, so its list of tables is the same one in the same order. Overloading the constructor would do the same job with a second signature to maintain, and a settable property would let the selection change between construction and Execute.

I also consider a single yes-or-no option for history. It reads nicely, but it forces this class to decide which tables count as history, and that is a judgement about each installation. A set of refTypeEnum values uses the vocabulary the list already has and needs no new classification.

A free choice is not safe, though. The comment above the loop says that each filter is also evaluated against the destination when copied rows are counted, and that a child table's count there depends on which parent rows are already present. If person stays behind and a table filtered through person has 100 matching source rows, the destination count for that table is 0 however many rows arrive. A rerun would then probably judge it incomplete, wipe it and copy it again. The child rows would also point at persons that do not exist.

So I keep a set of tables that may not be left out. It holds the parents that other filters read, plus accYear, because Execute updates the source year's row in the new database and that row has to be there. I add versionHistory as well, since it probably carries the expiry that a temporary conclusion stores. Working the parents out from the filter text is tempting, but those are plain SQL strings, and searching them for table names would be fragile. A written set is easier to review, at the price that a new parent reference must be added to it; the comment on the set says so.

What happens when someone names such a table matters too. Dropping the request silently would leave the caller believing the table stayed behind, and pulling all dependent tables out with it would remove far more than was asked. I throw an ArgumentException at the top of the constructor, ahead of the field assignments. That is earlier than Execute, so neither the expiry marker nor any table row has been written. The message lists all refused tables together, so the caller can correct them in one go.

Two inputs show the difference. Today there is no way to express userLog and movableObjectLog as unwanted, and both go through the loop. With those two passed, the list in Execute is shorter by two and every other table keeps its position. If person and userLog are passed, construction fails with the text "These tables cannot be left out of the transfer: person", because only person is protected. Passing null or an empty sequence gives the full list.

The filtering sits on the line that fetches the list, before progressStep is computed. The step size is 10 divided by the number of tables, so it follows the shorter list. The division cannot hit zero, because the protected tables always remain. Filtering inside the loop would work for copying but would leave that figure based on tables that are never visited.

Some behaviour at the edges deserves stating. Leaving a table out does not clear it: if an earlier run already placed rows there before failing, they stay, because the step no longer touches that table. The completion entry still disables the step afterwards, so a table left behind cannot be fetched later through the same step. Tables outside the fixed list are simply without effect when named. Links that no filter expresses are not protected, so whether a given table can be spared in practice still has to be checked by the caller. The comments that speak of every table being copied need a small correction to stay true.

Tests should pin down that omitting the argument, null and an empty sequence all yield the full list, that an excluded table receives no rows while its neighbours do, and that each protected table is refused at construction. I would also check that a mixed request names only the protected tables in its message, and that a rerun with the same exclusions leaves completed tables alone.

@@ -1,6 +1,7 @@
 /*
  * Copies the current year's database rows into the next year's database during year-end
- * conclusion, then sets up the new year's record there. Execute walks a fixed table list. For each
+ * conclusion, then sets up the new year's record there. Execute walks a fixed table list, minus
+ * the tables that the caller asked to leave out. For each
  * table, CopyData checks the destination table and the per-table transfer entries in the event
  * log, then copies, wipes and re-copies, or skips, so a rerun after a failure resumes without
  * duplicating rows. GetConditions and ConstructCondition build a SQL filter for each table,
@@ -39,6 +40,38 @@
         readonly string? nextDbName;
         readonly DateTime nextYearOpeningDate;
         readonly string? newDbConnectionString;
+        /// <summary>
+        /// Tables the caller wants left out of the transfer. The step never touches them, so in the
+        /// new database they hold only what is already there.
+        /// </summary>
+        readonly HashSet<refTypeEnum> excludedTables;
+
+        /// <summary>
+        /// Tables that can never be left out. Execute updates accYear in the new database, and
+        /// versionHistory carries the expiry of a temporary conclusion. Every other entry is read
+        /// by the filter of another table: without its rows the destination count of that table
+        /// could come up short, and each rerun would wipe and copy it again. A table that a new
+        /// filter starts to read belongs here too.
+        /// </summary>
+        static readonly HashSet<refTypeEnum> mandatoryTables = new()
+        {
+            refTypeEnum.accYear,
+            refTypeEnum.versionHistory,
+            refTypeEnum.accessGroup,
+            refTypeEnum.processes,
+            refTypeEnum.user,
+            refTypeEnum.eventLog,
+            refTypeEnum.cheques,
+            refTypeEnum.Kala,
+            refTypeEnum.services,
+            refTypeEnum.store,
+            refTypeEnum.groups,
+            refTypeEnum.person,
+            refTypeEnum.paper,
+            refTypeEnum.objectProperty,
+            refTypeEnum.order,
+            refTypeEnum.orderItem,
+        };
 
         /// <summary>
         /// One event-log object is reused for every table; RowsTransferredIncompletely reads its ID
@@ -52,10 +85,23 @@
         /// </summary>
         readonly accYearClass accYearNew;
 
+        /// <summary>
+        /// excludedTables names the tables that stay behind in the source year's database; null or
+        /// an empty sequence transfers everything. Naming one of mandatoryTables throws an
+        /// ArgumentException.
+        /// </summary>
         public TransferDataStep(bool isTemporary, BELNOREL.ChapyarBT.BUS.accYearClass accYear,
-            string nextDbName, DateTime nextYearOpeningDate, string newDbConnectionString) :
+            string nextDbName, DateTime nextYearOpeningDate, string newDbConnectionString,
+            IEnumerable<refTypeEnum>? excludedTables = null) :
             base(isTemporary)
         {
+            this.excludedTables = new HashSet<refTypeEnum>(excludedTables ?? Enumerable.Empty<refTypeEnum>());
+            List<refTypeEnum> refused = this.excludedTables.Where(t => mandatoryTables.Contains(t)).ToList();
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException("These tables cannot be left out of the transfer: " +
+                    String.Join(", ", refused), nameof(excludedTables));
+            }
             this.accYear = accYear;
             this.nextDbName = nextDbName;
             this.nextYearOpeningDate = nextYearOpeningDate;
@@ -71,7 +117,7 @@
 
         /// <summary>
         /// Returns false once the ConclusionDataTransferredAt cache entry exists. Execute writes
-        /// that entry only after every table is copied and the year rows are set, so a run that
+        /// that entry only after every table not left out is copied and the year rows are set, so a run that
         /// throws stays enabled and can be retried.
         /// </summary>
         public override bool IsEnabled()
@@ -109,7 +155,9 @@
             // Tables are copied in list order. Each GetConditions filter is also evaluated against
             // the destination when copied rows are counted, so a child table's count there depends
             // on which parent rows are already present.
-            List<refTypeEnum> tables = GetTables();
+            // Left-out tables are dropped before the loop. mandatoryTables always remain, so the
+            // list is never empty and the division below is safe.
+            List<refTypeEnum> tables = GetTables().Where(t => !excludedTables.Contains(t)).ToList();
             decimal progressStep = 10 / (decimal)tables.Count;
             foreach (var item in tables)
             {
@@ -163,7 +211,8 @@
         }
 
         /// <summary>
-        /// Fixed set of source tables to copy. Parents that some filters depend on, such as Kala,
+        /// Fixed set of source tables to copy, before Execute drops the ones the caller leaves out.
+        /// Parents that some filters depend on, such as Kala,
         /// order, orderItem, person and cheques, appear before the tables whose conditions
         /// reference them.
         /// </summary>
